Every entry in the giving and overdue groups of Strings spells its name twice, once as the property and once as a quoted key, and nothing checks that the two agree. A typo in a key still builds and only shows up when someone opens the screen.

For all StripeGiving, OverdueAlerts, OverdueInbox and Person_Overdue entries, a key that does not match any member of the class should stop the build. Property names, the keys looked up and the text callers receive must stay as they are today. Other groups can wait, but the comments must say which entries are protected.

Each entry in these groups is an expression-bodied property that hands a quoted copy of its own name to Get. StripeGiving_Form_Text calls Get("StripeGiving_Form_Text"), OverdueInbox_Help calls Get("OverdueInbox_Help"), and so on down the list. The property name is the part that callers see and the compiler checks. The quoted copy is an ordinary string, and the compiler has no opinion on its contents.

The header comment already admits the gap: callers get their spelling checked, whereas a misspelled literal in here still compiles. That leaves the safety the class offers its callers resting on an unchecked second spelling. The names are long and differ by small segments, such as OverdueAlerts_ButtonMoveEarlier_ToolTip beside OverdueAlerts_ButtonMoveLater_ToolTip, so a slip is easy to make and hard to spot in review.

I want the key to come from the property itself, and nameof does that with nothing new to import or define. It is a compile-time constant, so Get still receives a plain string. The rule that the key equals the property name stops being a convention for these entries and becomes something the reader can confirm at a glance, because the identifier in the brackets is a real symbol.

Take StripeGiving_Export_SavePdf_Text as a first example. Under the present line a read passes the string StripeGiving_Export_SavePdf_Text to Get. With nameof(StripeGiving_Export_SavePdf_Text) the compiler produces that same string, character for character, including case and underscores. Get is called once per read in both forms, so whatever text it resolves today is what it resolves afterwards.

The second example is a mistake. Suppose someone types the key of OverdueAlerts_ButtonSave_ToolTip with a small t, as OverdueAlerts_ButtonSave_Tooltip. In the quoted form that builds, and the wrong key goes to Get at run time. In the nameof form the identifier does not exist, so the compiler rejects the line with an undefined name error and the mistake never leaves the developer's machine.

It does not catch everything, and I should be honest about that. If somebody copies the line for OverdueAlerts_ButtonHelp_Text to make OverdueAlerts_ButtonHelp_ToolTip and forgets to alter the argument, nameof still names a real property and the build passes. The caption would then appear as the tooltip. The literal form has the same hole, so nothing gets worse, but the comments must not promise more than a spelling check.

One alternative is a small helper that picks up the member name through CallerMemberName, which would close the copy-and-paste hole too. I decide against it because it puts a second lookup method beside Get, and a reader of any one entry could no longer see which key it uses. Putting the attribute on Get itself would mean changing a method that every other entry shares, which is far more reach than this problem needs.

Another alternative is to leave the literals and rely on a test that compares names with keys. A test cannot easily see the literal inside a property body; it can only see what Get returns, and that depends on how a missing key is treated. The compiler gives a firmer answer earlier, at no run-time cost.

Renaming behaves differently, and it deserves a comment. Today a rename tool applied to OverdueInbox_LabelIntro_Text changes the property and leaves the quoted key alone, so the lookup goes on working under the old key while the two names drift apart. With nameof the key moves with the property, so the stored text has to be renamed in the same step. I think that is the right trade for a list whose rule is that both names match, but the first entry's comment should say so plainly.

I draw the boundary by prefix: StripeGiving, OverdueAlerts, OverdueInbox and Person_Overdue. These form the giving and overdue work, and a prefix is a rule a later reader can apply without counting lines. The ApplicationSettings_TabPageOfferingSettings_Text entry that directly follows StripeGiving_TestModeStatus keeps its literal, as does the Login pair at the top. Mixed forms are slightly untidy, but both call Get the same way, and the remaining groups can follow one at a time.

The sub-screen entries need care because their names nearly repeat. StripeGiving_ButtonClose_Text and StripeGiving_Export_ButtonClose_Text are different keys, and so are StripeGiving_LabelBrand_Text and StripeGiving_Ask_LabelBrand_Text. Each nameof argument has to be the full name of its own property, with the Ask or Export segment kept. Shortening one would still compile, for the reason I give above, and would quietly show another screen's caption.

Two comments become false and have to change with the code. The header says each property passes its name as a literal key, and the note on the first entry says that in every entry the key literal equals the property name. Both should describe the two forms and what the compiler checks in each. I also want a short remark at the start of the giving block and of the overdue block, so that somebody adding an entry there follows the form around them.

Callers should notice nothing. The giving setup form assigns StripeGiving_ButtonSave_Text, StripeGiving_AchFee and several of their neighbours straight to its controls, and switches its summary button between the export captions for PDF and CSV. The property names, types and static access are untouched, so those assignments compile and receive the same text. What still has to be checked is whether any translation script searches the source for quoted keys, since it would probably stop finding these.

A test worth having walks the public static string properties of Strings whose names start with the four prefixes, and confirms that the stored texts hold a key of exactly that name. That pins down the half the compiler cannot see, namely that the text exists. A second check could compare a few near-twins, such as the Earlier and Later tooltips or the Ask and Export page titles, each against the text stored under its own key, which would expose a copied argument.

@@ -1,10 +1,11 @@
 /*
  * Declares part of the static Strings class as a flat list of read-only string properties. Each
- * property passes its own name, as a literal key, to the class's Get method and returns that
- * result. Nothing is stored or computed here, so every read makes a fresh Get call, and the text a
- * caller receives depends only on how Get resolves the key. Callers that read these properties get
- * their key spelling checked at compile time, whereas a misspelled key literal inside this file
- * would still compile.
+ * property passes its own name as the key to the class's Get method and returns that result. The
+ * StripeGiving, OverdueAlerts, OverdueInbox and Person_Overdue entries take the key from nameof;
+ * the other entries repeat the name as a literal. Nothing is stored or computed here, so every read
+ * makes a fresh Get call, and the text a caller receives depends only on how Get resolves the key.
+ * Callers that read these properties get their key spelling checked at compile time. Inside this
+ * file the nameof entries get the same check, whereas a misspelled key literal would still compile.
  */
 namespace PrineZo;
 
@@ -13,10 +14,12 @@
     /// <summary>
     /// Each entry is expression-bodied (=&gt;), so it has no backing field and Get runs on every
     /// read; reading Login_ButtonSetUp_Text twice makes two Get calls. In every entry the key
-    /// literal equals the property name, so renaming a property without changing its literal, or
-    /// the reverse, changes which key is looked up without any compile error. This entry and the
-    /// next show the Name_Text and Name_ToolTip pairing used for control captions and hover text
-    /// throughout the list.
+    /// equals the property name. Where the key is a literal, as here, the compiler does not check
+    /// that match, so changing only the property or only the literal parts the two without any
+    /// compile error. Where the key comes from nameof, a misspelled name does not compile, and
+    /// renaming the property changes the key with it, so the stored text must be renamed in the
+    /// same step. This entry and the next show the Name_Text and Name_ToolTip pairing used for
+    /// control captions and hover text throughout the list.
     /// </summary>
     public static string Login_ButtonSetUp_Text => Get("Login_ButtonSetUp_Text");
     public static string Login_ButtonSetUp_ToolTip => Get("Login_ButtonSetUp_ToolTip");
@@ -221,54 +224,56 @@
     public static string GoogleSignIn_Offline => Get("GoogleSignIn_Offline");
     /// <summary>
     /// The StripeGiving block begins with two disclosure and note messages, then lists the main
-    /// setup screen's title and captions.
-    /// </summary>
-    public static string StripeGiving_FeeDisclosure => Get("StripeGiving_FeeDisclosure");
-    public static string StripeGiving_GrossNote => Get("StripeGiving_GrossNote");
-    public static string StripeGiving_LabelBrand_Text => Get("StripeGiving_LabelBrand_Text");
-    public static string StripeGiving_LabelPageTitle_Text => Get("StripeGiving_LabelPageTitle_Text");
-    public static string StripeGiving_Form_Text => Get("StripeGiving_Form_Text");
-    public static string StripeGiving_LabelAccount_Text => Get("StripeGiving_LabelAccount_Text");
-    public static string StripeGiving_ButtonConnect_Text => Get("StripeGiving_ButtonConnect_Text");
-    public static string StripeGiving_CheckBoxEnabled_Text => Get("StripeGiving_CheckBoxEnabled_Text");
-    public static string StripeGiving_LabelAccountant_Text => Get("StripeGiving_LabelAccountant_Text");
-    public static string StripeGiving_LabelServiceDay_Text => Get("StripeGiving_LabelServiceDay_Text");
-    public static string StripeGiving_LabelExportDay_Text => Get("StripeGiving_LabelExportDay_Text");
-    public static string StripeGiving_LabelFormat_Text => Get("StripeGiving_LabelFormat_Text");
-    public static string StripeGiving_LabelSchedule_Text => Get("StripeGiving_LabelSchedule_Text");
-    public static string StripeGiving_LabelRecurringTitle_Text => Get("StripeGiving_LabelRecurringTitle_Text");
-    public static string StripeGiving_ButtonCancelRecurring_Text => Get("StripeGiving_ButtonCancelRecurring_Text");
-    public static string StripeGiving_ButtonOpenExport_Text => Get("StripeGiving_ButtonOpenExport_Text");
-    public static string StripeGiving_ButtonSave_Text => Get("StripeGiving_ButtonSave_Text");
-    public static string StripeGiving_ButtonClose_Text => Get("StripeGiving_ButtonClose_Text");
-    public static string StripeGiving_ButtonHelp_Text => Get("StripeGiving_ButtonHelp_Text");
+    /// setup screen's title and captions. Every StripeGiving entry takes its key from nameof, so a
+    /// new one should name itself there in full, including any sub-screen segment; naming a sibling
+    /// by mistake still compiles.
+    /// </summary>
+    public static string StripeGiving_FeeDisclosure => Get(nameof(StripeGiving_FeeDisclosure));
+    public static string StripeGiving_GrossNote => Get(nameof(StripeGiving_GrossNote));
+    public static string StripeGiving_LabelBrand_Text => Get(nameof(StripeGiving_LabelBrand_Text));
+    public static string StripeGiving_LabelPageTitle_Text => Get(nameof(StripeGiving_LabelPageTitle_Text));
+    public static string StripeGiving_Form_Text => Get(nameof(StripeGiving_Form_Text));
+    public static string StripeGiving_LabelAccount_Text => Get(nameof(StripeGiving_LabelAccount_Text));
+    public static string StripeGiving_ButtonConnect_Text => Get(nameof(StripeGiving_ButtonConnect_Text));
+    public static string StripeGiving_CheckBoxEnabled_Text => Get(nameof(StripeGiving_CheckBoxEnabled_Text));
+    public static string StripeGiving_LabelAccountant_Text => Get(nameof(StripeGiving_LabelAccountant_Text));
+    public static string StripeGiving_LabelServiceDay_Text => Get(nameof(StripeGiving_LabelServiceDay_Text));
+    public static string StripeGiving_LabelExportDay_Text => Get(nameof(StripeGiving_LabelExportDay_Text));
+    public static string StripeGiving_LabelFormat_Text => Get(nameof(StripeGiving_LabelFormat_Text));
+    public static string StripeGiving_LabelSchedule_Text => Get(nameof(StripeGiving_LabelSchedule_Text));
+    public static string StripeGiving_LabelRecurringTitle_Text => Get(nameof(StripeGiving_LabelRecurringTitle_Text));
+    public static string StripeGiving_ButtonCancelRecurring_Text => Get(nameof(StripeGiving_ButtonCancelRecurring_Text));
+    public static string StripeGiving_ButtonOpenExport_Text => Get(nameof(StripeGiving_ButtonOpenExport_Text));
+    public static string StripeGiving_ButtonSave_Text => Get(nameof(StripeGiving_ButtonSave_Text));
+    public static string StripeGiving_ButtonClose_Text => Get(nameof(StripeGiving_ButtonClose_Text));
+    public static string StripeGiving_ButtonHelp_Text => Get(nameof(StripeGiving_ButtonHelp_Text));
     /// <summary>
     /// The Ask_ entries insert a sub-screen segment between the StripeGiving prefix and the control
     /// name. Their keys differ from the main screen's even where the control names match, for
     /// example StripeGiving_Ask_LabelBrand_Text versus StripeGiving_LabelBrand_Text.
     /// </summary>
-    public static string StripeGiving_Ask_LabelBrand_Text => Get("StripeGiving_Ask_LabelBrand_Text");
-    public static string StripeGiving_Ask_LabelPageTitle_Text => Get("StripeGiving_Ask_LabelPageTitle_Text");
-    public static string StripeGiving_Ask_Form_Text => Get("StripeGiving_Ask_Form_Text");
-    public static string StripeGiving_Ask_Question_Text => Get("StripeGiving_Ask_Question_Text");
-    public static string StripeGiving_Ask_Yes_Text => Get("StripeGiving_Ask_Yes_Text");
-    public static string StripeGiving_Ask_Later_Text => Get("StripeGiving_Ask_Later_Text");
-    public static string StripeGiving_Ask_No_Text => Get("StripeGiving_Ask_No_Text");
+    public static string StripeGiving_Ask_LabelBrand_Text => Get(nameof(StripeGiving_Ask_LabelBrand_Text));
+    public static string StripeGiving_Ask_LabelPageTitle_Text => Get(nameof(StripeGiving_Ask_LabelPageTitle_Text));
+    public static string StripeGiving_Ask_Form_Text => Get(nameof(StripeGiving_Ask_Form_Text));
+    public static string StripeGiving_Ask_Question_Text => Get(nameof(StripeGiving_Ask_Question_Text));
+    public static string StripeGiving_Ask_Yes_Text => Get(nameof(StripeGiving_Ask_Yes_Text));
+    public static string StripeGiving_Ask_Later_Text => Get(nameof(StripeGiving_Ask_Later_Text));
+    public static string StripeGiving_Ask_No_Text => Get(nameof(StripeGiving_Ask_No_Text));
     /// <summary>
     /// The Export_ entries use the same sub-screen segment pattern as the Ask_ entries. They list
     /// four email and save choices for CSV and PDF alongside the help and close captions.
     /// </summary>
-    public static string StripeGiving_Export_LabelBrand_Text => Get("StripeGiving_Export_LabelBrand_Text");
-    public static string StripeGiving_Export_LabelPageTitle_Text => Get("StripeGiving_Export_LabelPageTitle_Text");
-    public static string StripeGiving_Export_Form_Text => Get("StripeGiving_Export_Form_Text");
-    public static string StripeGiving_Export_LabelFrom_Text => Get("StripeGiving_Export_LabelFrom_Text");
-    public static string StripeGiving_Export_LabelTo_Text => Get("StripeGiving_Export_LabelTo_Text");
-    public static string StripeGiving_Export_EmailCsv_Text => Get("StripeGiving_Export_EmailCsv_Text");
-    public static string StripeGiving_Export_EmailPdf_Text => Get("StripeGiving_Export_EmailPdf_Text");
-    public static string StripeGiving_Export_SaveCsv_Text => Get("StripeGiving_Export_SaveCsv_Text");
-    public static string StripeGiving_Export_SavePdf_Text => Get("StripeGiving_Export_SavePdf_Text");
-    public static string StripeGiving_Export_ButtonHelp_Text => Get("StripeGiving_Export_ButtonHelp_Text");
-    public static string StripeGiving_Export_ButtonClose_Text => Get("StripeGiving_Export_ButtonClose_Text");
+    public static string StripeGiving_Export_LabelBrand_Text => Get(nameof(StripeGiving_Export_LabelBrand_Text));
+    public static string StripeGiving_Export_LabelPageTitle_Text => Get(nameof(StripeGiving_Export_LabelPageTitle_Text));
+    public static string StripeGiving_Export_Form_Text => Get(nameof(StripeGiving_Export_Form_Text));
+    public static string StripeGiving_Export_LabelFrom_Text => Get(nameof(StripeGiving_Export_LabelFrom_Text));
+    public static string StripeGiving_Export_LabelTo_Text => Get(nameof(StripeGiving_Export_LabelTo_Text));
+    public static string StripeGiving_Export_EmailCsv_Text => Get(nameof(StripeGiving_Export_EmailCsv_Text));
+    public static string StripeGiving_Export_EmailPdf_Text => Get(nameof(StripeGiving_Export_EmailPdf_Text));
+    public static string StripeGiving_Export_SaveCsv_Text => Get(nameof(StripeGiving_Export_SaveCsv_Text));
+    public static string StripeGiving_Export_SavePdf_Text => Get(nameof(StripeGiving_Export_SavePdf_Text));
+    public static string StripeGiving_Export_ButtonHelp_Text => Get(nameof(StripeGiving_Export_ButtonHelp_Text));
+    public static string StripeGiving_Export_ButtonClose_Text => Get(nameof(StripeGiving_Export_ButtonClose_Text));
     /// <summary>
     /// ApplicationSettings entries appear in several places in this file (here, at the offering tab
     /// page and at the overdue alerts buttons). Entries are grouped by feature rather than by the
@@ -288,15 +293,15 @@
     /// captions for ACH and an accountant page. The accountant entries cover a checkbox and user,
     /// password and page labels.
     /// </summary>
-    public static string StripeGiving_MerchantOfRecord => Get("StripeGiving_MerchantOfRecord");
-    public static string StripeGiving_GrossRecorded => Get("StripeGiving_GrossRecorded");
-    public static string StripeGiving_AchFee => Get("StripeGiving_AchFee");
-    public static string StripeGiving_CheckBoxAch_Text => Get("StripeGiving_CheckBoxAch_Text");
-    public static string StripeGiving_CheckBoxAccountantPage_Text => Get("StripeGiving_CheckBoxAccountantPage_Text");
-    public static string StripeGiving_LabelAccountantUser_Text => Get("StripeGiving_LabelAccountantUser_Text");
-    public static string StripeGiving_LabelAccountantPassword_Text => Get("StripeGiving_LabelAccountantPassword_Text");
-    public static string StripeGiving_LabelAccountantPage_Text => Get("StripeGiving_LabelAccountantPage_Text");
-    public static string StripeGiving_TestModeStatus => Get("StripeGiving_TestModeStatus");
+    public static string StripeGiving_MerchantOfRecord => Get(nameof(StripeGiving_MerchantOfRecord));
+    public static string StripeGiving_GrossRecorded => Get(nameof(StripeGiving_GrossRecorded));
+    public static string StripeGiving_AchFee => Get(nameof(StripeGiving_AchFee));
+    public static string StripeGiving_CheckBoxAch_Text => Get(nameof(StripeGiving_CheckBoxAch_Text));
+    public static string StripeGiving_CheckBoxAccountantPage_Text => Get(nameof(StripeGiving_CheckBoxAccountantPage_Text));
+    public static string StripeGiving_LabelAccountantUser_Text => Get(nameof(StripeGiving_LabelAccountantUser_Text));
+    public static string StripeGiving_LabelAccountantPassword_Text => Get(nameof(StripeGiving_LabelAccountantPassword_Text));
+    public static string StripeGiving_LabelAccountantPage_Text => Get(nameof(StripeGiving_LabelAccountantPage_Text));
+    public static string StripeGiving_TestModeStatus => Get(nameof(StripeGiving_TestModeStatus));
     public static string ApplicationSettings_TabPageOfferingSettings_Text => Get("ApplicationSettings_TabPageOfferingSettings_Text");
     public static string ApplicationSettings_TabPageOfferingSettings_ToolTip => Get("ApplicationSettings_TabPageOfferingSettings_ToolTip");
     /// <summary>
@@ -308,68 +313,69 @@
     /// <summary>
     /// The OverdueAlerts block begins with the window title and brand and page-title labels. It
     /// then lists two card titles, each followed by the controls in that card, before the
-    /// step-editing buttons.
-    /// </summary>
-    public static string OverdueAlerts_Form_Text => Get("OverdueAlerts_Form_Text");
-    public static string OverdueAlerts_LabelBrand_Text => Get("OverdueAlerts_LabelBrand_Text");
-    public static string OverdueAlerts_LabelPageTitle_Text => Get("OverdueAlerts_LabelPageTitle_Text");
-    public static string OverdueAlerts_CardEnabled_Title => Get("OverdueAlerts_CardEnabled_Title");
-    public static string OverdueAlerts_CheckBoxEnabled_Text => Get("OverdueAlerts_CheckBoxEnabled_Text");
-    public static string OverdueAlerts_CheckBoxEnabled_ToolTip => Get("OverdueAlerts_CheckBoxEnabled_ToolTip");
-    public static string OverdueAlerts_CardSteps_Title => Get("OverdueAlerts_CardSteps_Title");
-    public static string OverdueAlerts_LabelSteps_Text => Get("OverdueAlerts_LabelSteps_Text");
+    /// step-editing buttons. The OverdueAlerts, OverdueInbox and Person_Overdue entries take their
+    /// keys from nameof, like the StripeGiving ones.
+    /// </summary>
+    public static string OverdueAlerts_Form_Text => Get(nameof(OverdueAlerts_Form_Text));
+    public static string OverdueAlerts_LabelBrand_Text => Get(nameof(OverdueAlerts_LabelBrand_Text));
+    public static string OverdueAlerts_LabelPageTitle_Text => Get(nameof(OverdueAlerts_LabelPageTitle_Text));
+    public static string OverdueAlerts_CardEnabled_Title => Get(nameof(OverdueAlerts_CardEnabled_Title));
+    public static string OverdueAlerts_CheckBoxEnabled_Text => Get(nameof(OverdueAlerts_CheckBoxEnabled_Text));
+    public static string OverdueAlerts_CheckBoxEnabled_ToolTip => Get(nameof(OverdueAlerts_CheckBoxEnabled_ToolTip));
+    public static string OverdueAlerts_CardSteps_Title => Get(nameof(OverdueAlerts_CardSteps_Title));
+    public static string OverdueAlerts_LabelSteps_Text => Get(nameof(OverdueAlerts_LabelSteps_Text));
     /// <summary>
     /// The step-editing buttons (add, move earlier, move later, remove) each have a _Text and a
     /// _ToolTip entry. Save, help and close below follow the same pairing.
     /// </summary>
-    public static string OverdueAlerts_ButtonAddStep_Text => Get("OverdueAlerts_ButtonAddStep_Text");
-    public static string OverdueAlerts_ButtonAddStep_ToolTip => Get("OverdueAlerts_ButtonAddStep_ToolTip");
-    public static string OverdueAlerts_ButtonMoveEarlier_Text => Get("OverdueAlerts_ButtonMoveEarlier_Text");
-    public static string OverdueAlerts_ButtonMoveEarlier_ToolTip => Get("OverdueAlerts_ButtonMoveEarlier_ToolTip");
-    public static string OverdueAlerts_ButtonMoveLater_Text => Get("OverdueAlerts_ButtonMoveLater_Text");
-    public static string OverdueAlerts_ButtonMoveLater_ToolTip => Get("OverdueAlerts_ButtonMoveLater_ToolTip");
-    public static string OverdueAlerts_ButtonRemoveStep_Text => Get("OverdueAlerts_ButtonRemoveStep_Text");
-    public static string OverdueAlerts_ButtonRemoveStep_ToolTip => Get("OverdueAlerts_ButtonRemoveStep_ToolTip");
-    public static string OverdueAlerts_ButtonSave_Text => Get("OverdueAlerts_ButtonSave_Text");
-    public static string OverdueAlerts_ButtonSave_ToolTip => Get("OverdueAlerts_ButtonSave_ToolTip");
-    public static string OverdueAlerts_ButtonHelp_Text => Get("OverdueAlerts_ButtonHelp_Text");
-    public static string OverdueAlerts_ButtonHelp_ToolTip => Get("OverdueAlerts_ButtonHelp_ToolTip");
-    public static string OverdueAlerts_ButtonClose_Text => Get("OverdueAlerts_ButtonClose_Text");
-    public static string OverdueAlerts_ButtonClose_ToolTip => Get("OverdueAlerts_ButtonClose_ToolTip");
-    public static string OverdueAlerts_LabelDays_Text => Get("OverdueAlerts_LabelDays_Text");
+    public static string OverdueAlerts_ButtonAddStep_Text => Get(nameof(OverdueAlerts_ButtonAddStep_Text));
+    public static string OverdueAlerts_ButtonAddStep_ToolTip => Get(nameof(OverdueAlerts_ButtonAddStep_ToolTip));
+    public static string OverdueAlerts_ButtonMoveEarlier_Text => Get(nameof(OverdueAlerts_ButtonMoveEarlier_Text));
+    public static string OverdueAlerts_ButtonMoveEarlier_ToolTip => Get(nameof(OverdueAlerts_ButtonMoveEarlier_ToolTip));
+    public static string OverdueAlerts_ButtonMoveLater_Text => Get(nameof(OverdueAlerts_ButtonMoveLater_Text));
+    public static string OverdueAlerts_ButtonMoveLater_ToolTip => Get(nameof(OverdueAlerts_ButtonMoveLater_ToolTip));
+    public static string OverdueAlerts_ButtonRemoveStep_Text => Get(nameof(OverdueAlerts_ButtonRemoveStep_Text));
+    public static string OverdueAlerts_ButtonRemoveStep_ToolTip => Get(nameof(OverdueAlerts_ButtonRemoveStep_ToolTip));
+    public static string OverdueAlerts_ButtonSave_Text => Get(nameof(OverdueAlerts_ButtonSave_Text));
+    public static string OverdueAlerts_ButtonSave_ToolTip => Get(nameof(OverdueAlerts_ButtonSave_ToolTip));
+    public static string OverdueAlerts_ButtonHelp_Text => Get(nameof(OverdueAlerts_ButtonHelp_Text));
+    public static string OverdueAlerts_ButtonHelp_ToolTip => Get(nameof(OverdueAlerts_ButtonHelp_ToolTip));
+    public static string OverdueAlerts_ButtonClose_Text => Get(nameof(OverdueAlerts_ButtonClose_Text));
+    public static string OverdueAlerts_ButtonClose_ToolTip => Get(nameof(OverdueAlerts_ButtonClose_ToolTip));
+    public static string OverdueAlerts_LabelDays_Text => Get(nameof(OverdueAlerts_LabelDays_Text));
     /// <summary>
     /// The three Who entries are separate keys for assigned, pastor and person choices. A caller
     /// needs three reads to list all three options.
     /// </summary>
-    public static string OverdueAlerts_WhoAssigned => Get("OverdueAlerts_WhoAssigned");
-    public static string OverdueAlerts_WhoPastor => Get("OverdueAlerts_WhoPastor");
-    public static string OverdueAlerts_WhoPerson => Get("OverdueAlerts_WhoPerson");
+    public static string OverdueAlerts_WhoAssigned => Get(nameof(OverdueAlerts_WhoAssigned));
+    public static string OverdueAlerts_WhoPastor => Get(nameof(OverdueAlerts_WhoPastor));
+    public static string OverdueAlerts_WhoPerson => Get(nameof(OverdueAlerts_WhoPerson));
     /// <summary>
     /// OverdueAlerts_Step through OverdueAlerts_Help are messages and help text without a control
     /// segment.
     /// </summary>
-    public static string OverdueAlerts_Step => Get("OverdueAlerts_Step");
-    public static string OverdueAlerts_Saved => Get("OverdueAlerts_Saved");
-    public static string OverdueAlerts_SaveFailed => Get("OverdueAlerts_SaveFailed");
-    public static string OverdueAlerts_NeedPerson => Get("OverdueAlerts_NeedPerson");
-    public static string OverdueAlerts_SelectStep => Get("OverdueAlerts_SelectStep");
-    public static string OverdueAlerts_SampleNote => Get("OverdueAlerts_SampleNote");
-    public static string OverdueAlerts_Help => Get("OverdueAlerts_Help");
+    public static string OverdueAlerts_Step => Get(nameof(OverdueAlerts_Step));
+    public static string OverdueAlerts_Saved => Get(nameof(OverdueAlerts_Saved));
+    public static string OverdueAlerts_SaveFailed => Get(nameof(OverdueAlerts_SaveFailed));
+    public static string OverdueAlerts_NeedPerson => Get(nameof(OverdueAlerts_NeedPerson));
+    public static string OverdueAlerts_SelectStep => Get(nameof(OverdueAlerts_SelectStep));
+    public static string OverdueAlerts_SampleNote => Get(nameof(OverdueAlerts_SampleNote));
+    public static string OverdueAlerts_Help => Get(nameof(OverdueAlerts_Help));
     /// <summary>
     /// The OverdueInbox block repeats the screen pattern: title, brand, page title and intro
     /// labels, then mark-read, help and close buttons with tooltips, then help text.
     /// </summary>
-    public static string OverdueInbox_Form_Text => Get("OverdueInbox_Form_Text");
-    public static string OverdueInbox_LabelBrand_Text => Get("OverdueInbox_LabelBrand_Text");
-    public static string OverdueInbox_LabelPageTitle_Text => Get("OverdueInbox_LabelPageTitle_Text");
-    public static string OverdueInbox_LabelIntro_Text => Get("OverdueInbox_LabelIntro_Text");
-    public static string OverdueInbox_ButtonMarkRead_Text => Get("OverdueInbox_ButtonMarkRead_Text");
-    public static string OverdueInbox_ButtonMarkRead_ToolTip => Get("OverdueInbox_ButtonMarkRead_ToolTip");
-    public static string OverdueInbox_ButtonHelp_Text => Get("OverdueInbox_ButtonHelp_Text");
-    public static string OverdueInbox_ButtonHelp_ToolTip => Get("OverdueInbox_ButtonHelp_ToolTip");
-    public static string OverdueInbox_ButtonClose_Text => Get("OverdueInbox_ButtonClose_Text");
-    public static string OverdueInbox_ButtonClose_ToolTip => Get("OverdueInbox_ButtonClose_ToolTip");
-    public static string OverdueInbox_Help => Get("OverdueInbox_Help");
+    public static string OverdueInbox_Form_Text => Get(nameof(OverdueInbox_Form_Text));
+    public static string OverdueInbox_LabelBrand_Text => Get(nameof(OverdueInbox_LabelBrand_Text));
+    public static string OverdueInbox_LabelPageTitle_Text => Get(nameof(OverdueInbox_LabelPageTitle_Text));
+    public static string OverdueInbox_LabelIntro_Text => Get(nameof(OverdueInbox_LabelIntro_Text));
+    public static string OverdueInbox_ButtonMarkRead_Text => Get(nameof(OverdueInbox_ButtonMarkRead_Text));
+    public static string OverdueInbox_ButtonMarkRead_ToolTip => Get(nameof(OverdueInbox_ButtonMarkRead_ToolTip));
+    public static string OverdueInbox_ButtonHelp_Text => Get(nameof(OverdueInbox_ButtonHelp_Text));
+    public static string OverdueInbox_ButtonHelp_ToolTip => Get(nameof(OverdueInbox_ButtonHelp_ToolTip));
+    public static string OverdueInbox_ButtonClose_Text => Get(nameof(OverdueInbox_ButtonClose_Text));
+    public static string OverdueInbox_ButtonClose_ToolTip => Get(nameof(OverdueInbox_ButtonClose_ToolTip));
+    public static string OverdueInbox_Help => Get(nameof(OverdueInbox_Help));
     /// <summary>
     /// This pair is a caption and tooltip that sit under the ApplicationSettings prefix but are
     /// placed next to the overdue entries.
@@ -380,19 +386,19 @@
     /// The Person_Overdue entries begin with a title and a note. After them come Email, Text, InApp
     /// and Daily choices, each with its own _ToolTip key.
     /// </summary>
-    public static string Person_OverdueTitle => Get("Person_OverdueTitle");
-    public static string Person_OverdueNote => Get("Person_OverdueNote");
-    public static string Person_OverdueEmail => Get("Person_OverdueEmail");
-    public static string Person_OverdueEmail_ToolTip => Get("Person_OverdueEmail_ToolTip");
-    public static string Person_OverdueText => Get("Person_OverdueText");
-    public static string Person_OverdueText_ToolTip => Get("Person_OverdueText_ToolTip");
-    public static string Person_OverdueInApp => Get("Person_OverdueInApp");
-    public static string Person_OverdueInApp_ToolTip => Get("Person_OverdueInApp_ToolTip");
-    public static string Person_OverdueDaily => Get("Person_OverdueDaily");
-    public static string Person_OverdueDaily_ToolTip => Get("Person_OverdueDaily_ToolTip");
+    public static string Person_OverdueTitle => Get(nameof(Person_OverdueTitle));
+    public static string Person_OverdueNote => Get(nameof(Person_OverdueNote));
+    public static string Person_OverdueEmail => Get(nameof(Person_OverdueEmail));
+    public static string Person_OverdueEmail_ToolTip => Get(nameof(Person_OverdueEmail_ToolTip));
+    public static string Person_OverdueText => Get(nameof(Person_OverdueText));
+    public static string Person_OverdueText_ToolTip => Get(nameof(Person_OverdueText_ToolTip));
+    public static string Person_OverdueInApp => Get(nameof(Person_OverdueInApp));
+    public static string Person_OverdueInApp_ToolTip => Get(nameof(Person_OverdueInApp_ToolTip));
+    public static string Person_OverdueDaily => Get(nameof(Person_OverdueDaily));
+    public static string Person_OverdueDaily_ToolTip => Get(nameof(Person_OverdueDaily_ToolTip));
     /// <summary>
     /// Person_OverdueEach has no matching _ToolTip entry in this file, so reading a tooltip for it
     /// by pattern would need a property that this list does not declare.
     /// </summary>
-    public static string Person_OverdueEach => Get("Person_OverdueEach");
+    public static string Person_OverdueEach => Get(nameof(Person_OverdueEach));
 }
